Once the profile panel is in edit mode there is no way back out without saving. The only button in edit mode is the confirm button, and the close button belongs to the read-only view, which is hidden while editing. A player who starts changing their name, age or gender and changes their mind still has to commit whatever is in the fields. Edit mode needs a cancel action that throws away the unsaved changes, shows the stored profile again and returns to read-only mode. It should be reachable under the name CancelClick, so a button can be wired to it.

Opening the panel runs ShowBoard2. It calls ExitEditor, copies MyGender, MyName and MyAge from GameManager into LsGender, LsName and LsAge, then fills the two input fields and picks the gender sprite. EditorClick switches to edit mode. While editing, the end-edit callbacks and ChangeGender change only the Ls fields. CheckClick is the only handler that leaves edit mode, and it writes those fields back to GameManager first.

The gap is in how the modes are laid out. EditorMode and CommonMode are toggled against each other. The program wires CheckClick under EditorMode and both EditorClick and Close under CommonMode. So while editing, Close is simply not on screen, and the one action offered commits.

Take an example. The stored profile is "Tom", age 20. The player enters edit mode, types "Jerry" and 30, and then wants to back out. Today the only way out is CheckClick, which sets GameManager.MyName to "Jerry" and MyAge to 30. With a cancel action, the fields go back to "Tom" and "20", LsName and LsAge return to those values, GameManager is never written, and the panel is read-only again.

Cancelling has to do exactly what opening the panel does to the local state: read the three values from GameManager and refresh the inputs and the gender sprite. That code currently sits inline in ShowBoard2. I move it into its own LoadProfile method. ShowBoard2 then calls ExitEditor followed by LoadProfile before activating and scaling Board2, so opening behaves exactly as before. The cancel handler calls LoadProfile and then ExitEditor. I prefer one shared loader over copying the assignments into a second place, because the two copies could drift. For instance, the mapping from gender to sprite id (gender plus 6) would then live twice.

One alternative would be to keep a snapshot of the Ls fields taken in EnterEditor and restore it on cancel. The stored values in GameManager are already that snapshot, since nothing writes to them until CheckClick. Reading them again is simpler and cannot disagree with what the read-only view shows.

I also want cancel to do nothing when the panel is not editing, so a stray call in read-only mode cannot touch the fields. EnterEditor and ExitEditor are the only places that switch modes, so a private isEditing flag set in each of them tracks the state reliably. ShowBoard2 calls ExitEditor on every open, and OnEnable calls ShowBoard2, so the flag starts false each time the panel appears. OnDisable needs no change.

There is one subtle ordering issue. When the player taps a cancel button while a field still has focus, the InputField probably ends editing first. That fires NameEditorEnd or AgeEditorEnd and may store the typed value in LsName or LsAge. Because CancelClick reloads from GameManager after that, the stray value is overwritten, so the result does not depend on the order. Setting the text of an InputField that ExitEditor has not yet disabled is fine. It only changes the displayed value, and the end-edit callbacks are not involved.

CheckClick reports "Finish" through the analytics SDK and EditorClick reports "Edit". I leave cancel without an analytics event. Adding a new event name is a choice about what gets reported, and it belongs outside this change. The handler keeps the file's private, message-named style. Buttons reach these methods by name, as CheckClick is reached, so the name CancelClick is what matters. Adding an actual button under EditorMode that sends CancelClick is layout work elsewhere and probably comes next. Nothing that exists today changes. CheckClick, ShowBoard2, EditorClick and the end-edit callbacks behave as before, and the header comment is updated to mention the new way out of edit mode.

A test should pin down four things. After entering edit mode, changing the name, age and gender, and cancelling, GameManager still holds the original values, the inputs and the sprite show them, and CommonMode is active again. Cancelling outside edit mode changes nothing. A cancel followed by another edit and CheckClick saves only the second round of changes. Reopening the panel after a cancel shows the same values as before the edit.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the player profile. Opening the panel copies name, age and gender from
- * GameManager into local fields. Edits only change these fields until CheckClick writes them back.
+ * GameManager into local fields. Edits only change these fields until CheckClick writes them back,
+ * or CancelClick drops them and reads the stored profile again.
  * EnterEditor and ExitEditor enable or disable the inputs and the gender collider. OnDisable stops
  * the tweens and shrinks the boards so they scale up again next time.
  */
@@ -21,6 +22,8 @@
 	private string LsName;
 	private int LsAge;
 	private int LsGender;
+	// True between EnterEditor and ExitEditor; CancelClick only acts while editing.
+	private bool isEditing;
 
 	void OnEnable () {
 		ShowBoard2();
@@ -46,7 +49,17 @@
 	{
 		// Opens in read-only mode, so values are only editable after EditorClick.
 		ExitEditor();
-
+		LoadProfile();
+		
+		Board2.SetActive(true);
+		iTween.ScaleTo(Board2,iTween.Hash("scale",Vector3.one,
+		                                  "time",0.5f,
+		                                  "easetype",iTween.EaseType.easeOutBack));
+	}
+	
+	// Copies the stored profile into the local fields and shows it in the inputs.
+	void LoadProfile()
+	{
 		LsGender = GameManager.MyGender;
 		LsName = GameManager.MyName;
 		LsAge = GameManager.MyAge;
@@ -55,15 +68,11 @@
 		EditorAge.text = LsAge.ToString();
 		// Gender values 0 to 2 map to sprites 6 to 8.
 		Btn_Gender.spriteId = LsGender + 6;
-		
-		Board2.SetActive(true);
-		iTween.ScaleTo(Board2,iTween.Hash("scale",Vector3.one,
-		                                  "time",0.5f,
-		                                  "easetype",iTween.EaseType.easeOutBack));
 	}
 	
 	void EnterEditor()
 	{
+		isEditing = true;
 		EditorMode.SetActive(true);
 		CommonMode.SetActive(false);
 		
@@ -77,6 +86,7 @@
 	void ExitEditor()
 	{
 		EditorMode.SetActive(false);
+		isEditing = false;
 		CommonMode.SetActive(true);
 		
 		EditorAge.enabled = false;
@@ -96,6 +106,15 @@
 		GameManager.MyName = LsName;
 		GameManager.MyGender = LsGender;
 		GameManager.MyAge = LsAge;
+		ExitEditor();
+	}
+	void CancelClick()
+	{
+		// Drops the unsaved edits: GameManager is not written, the fields are read from it
+		// again and the panel goes back to read-only mode.
+		if(!isEditing)
+			return;
+		LoadProfile();
 		ExitEditor();
 	}
 	void ChangeGender()
